The police-light and helper tests repeat the same long expressions over and over: the emergency-lights lookup, the toggle command string, the coin's `PickUpMoney`, the explosion centre and the jeep root. This makes the assertions hard to read and easy to get out of step when one copy is changed. Each of these values should be written once and reused. Every existing check must stay.

In the props test, the police car's `EmergencyLights` component is fetched twice with `Play.On<EmergencyLights>("PoliceCar")`, once for each `isLightsOn` assertion. The command `"click PoliceCar EmergencyLights.ToggleLights"` is also spelled out twice, first with `"wait 0.5"` and then with `"wait 0.1"`. The helper test has the same habit. `coin.GetComponent<PickUpMoney>()` appears twice as the expected single-element array. The blast centre `new Vector3(5, 0, 7)` is written three times across the one `FindExplosionVictims` hit and the two misses. `Host.Find("Jeep(Clone)").transform` is looked up twice as the expected root. Nothing is wrong with the values. The problem is that the meaning of these checks hangs on the copies agreeing. The cone check only says something if it uses the same centre as the two checks before it, and a future change to one copy of `(5, 0, 7)` would quietly turn the comparison into a different experiment.

I plan to hoist each repeated value into a local right where it is first needed. The props test gets `lights` and a `const string toggle`. The helper test gets `money`, `blast` and `jeep`. I considered a private static helper that wraps `FindExplosionVictims` with a fixed centre and radius. I decided against it because I would have to name the method's return type, and the test currently relies only on it being enumerable and comparable to an array. Locals keep every call site exactly as typed today.

One point needs care in the lights block. Caching the component assumes that clicking `ToggleLights` does not replace it. The click invokes a method on the same component, so `Play.On` probably hands back the same instance each time, and reading `isLightsOn` from the cached reference gives what the fresh lookup gave. The jeep root is resolved before `"move Cone 5 0 8.5"` runs. Moving the cone should not touch the jeep, so the reference is still the one `GetRootOfGameObject` and `FindUp<Rigidbody>` return later. I leave the `"Jeep(Clone)/Body/Fire"` lookup on `Host.Find` rather than switching to a child search from `jeep`, so the path is resolved the same way as before.

As an example, take the three explosion checks. Today they pass `(5,0,7), 4, 10`, then `(5,0,7), 4, 1`, then `(5,0,7), 4, 10` after the cone moves. They expect the coin, then nothing, then nothing. With the change they pass `blast, 4, 10`, `blast, 4, 1` and `blast, 4, 10`. `blast` is `(5,0,7)`, so the inputs and expectations are identical. Likewise, the first toggle still runs `toggle` followed by `"wait 0.5"` and expects `isLightsOn` false. The second runs `toggle` with `"wait 0.1"` and expects true.

No assertion is dropped or loosened, and every comment stays accurate. The one about finding the coin at radius 1 and from 4 units away with last arguments 10 and 1 still describes the calls, so no comment needs mending.

@@ -62,14 +62,16 @@
         Assert.NotEqual(first, two.enabled);
         Play.Run("wait 0.2");
         Assert.Equal(!first, one.enabled);
-        Play.Run("click PoliceCar EmergencyLights.ToggleLights", "wait 0.5");
-        Assert.False(Play.On<EmergencyLights>("PoliceCar").isLightsOn);
+        var lights = Play.On<EmergencyLights>("PoliceCar");
+        const string toggle = "click PoliceCar EmergencyLights.ToggleLights";
+        Play.Run(toggle, "wait 0.5");
+        Assert.False(lights.isLightsOn);
         // With the lights toggled off, the flashing stops and the state holds.
         bool stopped = one.enabled;
         Play.Run("wait 0.5");
         Assert.Equal(stopped, one.enabled);
-        Play.Run("click PoliceCar EmergencyLights.ToggleLights", "wait 0.1");
-        Assert.True(Play.On<EmergencyLights>("PoliceCar").isLightsOn);
+        Play.Run(toggle, "wait 0.1");
+        Assert.True(lights.isLightsOn);
 
         Assert.InRange(Host.Find("Windmill").transform.eulerAngles.y, 40, 360);
         Assert.False(Host.Find("RoadBlock").activeSelf);
@@ -95,21 +97,24 @@
         Play.ToSetUp();
         var coin = Host.Find("Coin");
         var body = PlayerController.I.transform;
+        var money = coin.GetComponent<PickUpMoney>();
+        var blast = new Vector3(5, 0, 7);
+        var jeep = Host.Find("Jeep(Clone)").transform;
         // The coin is found inside radius 1 around itself, and also from 4 units away with a last
         // argument of 10 but not of 1.
-        Assert.Equal(new[] { coin.GetComponent<PickUpMoney>() }, Searcher.FindAllTInsideSphere<PickUpMoney>(new Vector3(5, 0, 11), 1, 0));
-        Assert.Equal(new[] { coin.GetComponent<PickUpMoney>() }, Searcher.FindExplosionVictims<PickUpMoney>(new Vector3(5, 0, 7), 4, 10));
-        Assert.Empty(Searcher.FindExplosionVictims<PickUpMoney>(new Vector3(5, 0, 7), 4, 1));
+        Assert.Equal(new[] { money }, Searcher.FindAllTInsideSphere<PickUpMoney>(new Vector3(5, 0, 11), 1, 0));
+        Assert.Equal(new[] { money }, Searcher.FindExplosionVictims<PickUpMoney>(blast, 4, 10));
+        Assert.Empty(Searcher.FindExplosionVictims<PickUpMoney>(blast, 4, 1));
         // Placing the cone between the centre and the coin removes the coin from the victims.
         Play.Run("move Cone 5 0 8.5");
-        Assert.Empty(Searcher.FindExplosionVictims<PickUpMoney>(new Vector3(5, 0, 7), 4, 10));
+        Assert.Empty(Searcher.FindExplosionVictims<PickUpMoney>(blast, 4, 10));
         Assert.Equal(new[] { coin.GetComponent<BoxCollider>() }, Searcher.FindAllTInsideSphereAsU<PickUpMoney, BoxCollider>(new Vector3(0, 0, 10), 8, 0));
         // Out of the colliders near (0,0,10), the closest one with a KGFMapIcon to (4,0,10) is the
         // coin.
         Assert.True(Searcher.GetClosestItemOfType(Physics.OverlapSphere(new Vector3(0, 0, 10), 8), new Vector3(4, 0, 10), out KGFMapIcon icon));
         Assert.Equal("Coin", icon.name);
-        Assert.Same(Host.Find("Jeep(Clone)").transform, Searcher.GetRootOfGameObject(Host.Find("Jeep(Clone)/Body/Fire").transform));
-        Assert.Same(Host.Find("Jeep(Clone)").transform, Searcher.FindUp<Rigidbody>(body));
+        Assert.Same(jeep, Searcher.GetRootOfGameObject(Host.Find("Jeep(Clone)/Body/Fire").transform));
+        Assert.Same(jeep, Searcher.FindUp<Rigidbody>(body));
         Assert.Same(PlayerController.I, Searcher.FindOnUnit<PlayerController>(body, "no player"));
         // FindOnUnit throws when the unit lacks the requested component.
         Assert.Throws<System.Exception>(() => Searcher.FindOnUnit<Light>(body, "no light"));
